When a new assessment starts while the previous run never received its completion event, that earlier run is left open forever. Its records get no runEnd line and its meta has no end time, so a run that was cut short looks the same as one still in progress. Such a run should be closed with an end line, without a scorecard hash, before the new run begins.

Today the AssessmentStarted branch of OnEvent calls Begin straight away. The comment there says it outright: a second start event begins a new run without writing an end row for the current one. Begin replaces _meta with a fresh RunMeta, so the old run's meta is never written again. On disk that run has a runStart line and perhaps some summaries, but no runEnd line, and its meta has an EndedAt of whatever RunMeta defaults to, probably null. Anything that reads the archive later cannot tell an assessment that was cut short from one that is still running. Retest comparison reads run metas back by id, so this ambiguity probably reaches users.

The fix belongs where the lifecycle is decided, in the start branch, before Begin runs. I want a small private step that closes the open run only when it has not already ended. Finish is the one place that sets EndedAt, so a non-null EndedAt means a runEnd line already exists for that run. I could call Finish itself, but it hashes whatever scorecard file exists right now. For an abandoned run that file belongs to some other assessment or is missing, so a hash would be misleading. The new step therefore writes the same runEnd row shape as Finish, with ScorecardSha256 null. That is a value Finish can already produce when the file is absent, so readers already cope with it. I keep the Kind as "runEnd" rather than inventing a new kind, because stored lines may be read by code that only knows the existing kinds. The step also stamps EndedAt, rewrites the meta and adds a diagnostics entry that marks the run as abandoned.

On edge cases: with no run at all (_meta null, for example right after Reset or on the first start), nothing happens. This matches Finish's own guard. Once a run has finished, later Append calls still add to it, but a new start event writes no second runEnd, because EndedAt is already set. Erasure still only drops in-memory state. I leave Reset alone, since writing more records in answer to an erasure request would be wrong. Begin is also reached through EnsureRun, but only when _meta is null, so that path never has an open run to close.

Example: start A, one subject appended, then start B with no completion. Today the A lines are runStart, the subject's trial rows and subjectSummary, and the next line belongs to B's runStart. A's meta ends with SubjectCount 1 and no EndedAt. With the change, A also gets a runEnd line with a null scorecard hash, and its meta gains an EndedAt. Then B starts as before. If instead A completed before B started, A gets exactly one runEnd line, the one from Finish, just as today.

A test should drive two start events in a row and check three things: the first run's record file ends with a runEnd line whose hash is null, its meta has EndedAt set, and a start that follows a normal completion adds no second runEnd. The stale comment in the start branch also needs correcting.

@@ -66,8 +66,9 @@
             switch (e)
             {
                 case AssessmentStarted started:
-                    // A second start event begins a new run without writing an end row for the
-                    // current one.
+                    // A second start event first closes a current run that never completed, then
+                    // begins a new run.
+                    CloseAbandoned();
                     Begin(started.Candidate.Id);
                     break;
                 case AssessmentCompleted completed:
@@ -218,6 +219,24 @@
             _diagnostics.Add($"runEnd {_meta.RunId} sha256={sha ?? "null"}");
         }
 
+        void CloseAbandoned()
+        {
+            // Without an open run, or when the run already has its end row, nothing is written.
+            if (_meta == null || _meta.EndedAt != null) return;
+            // The scorecard on disk belongs to no completed assessment of this run, so the end
+            // row carries no hash.
+            string endedAt = DateTime.UtcNow.ToString("o");
+            _writer.AppendLine(new RunBoundaryRow
+            {
+                Kind = "runEnd", RunId = _meta.RunId, CandidateId = _meta.CandidateId, RecordedAt = endedAt,
+                SequenceSeed = _meta.SequenceSeed, AppVersion = _meta.AppVersion, CutVersion = _meta.CutVersion, ScorecardSha256 = null,
+            }, _meta.RunId);
+            _meta.EndedAt = endedAt;
+            _meta.ScorecardSha256 = null;
+            _writer.WriteMeta(_meta);
+            _diagnostics.Add($"runEnd {_meta.RunId} abandoned sha256=null");
+        }
+
         void Reset()
         {
             // Only in-memory state is dropped; the next Append or start event opens a new run.
